Building a text run happens almost entirely in one long constructor body. Adjusting the text state, finding a font, choosing colours, measuring, creating the drawable and placing it all share one scope. The embedded-font path is the hardest to follow, with its swallowed parse failure buried several levels deep. Restructure this so that each stage can be read and changed on its own, and the constructor shows the order of the stages at a glance. Rendering must not change: same fonts, fallback, cached descriptors, colours, sizes and placement, and the same constructor signature and exceptions for callers.

The constructor does several jobs in a row. It clones and adjusts the text state, works out a font name, reads a size, finds a descriptor, picks colours, creates the element, calls Clip on the canvas and then computes a transform. Nothing marks where one job ends and the next begins, and locals declared for one stage stay in scope for all the later ones. The name fontName is a good example: it is settled near the top but only matters when the fallback asks for a font by name.

The worst part is the embedded font branch. Inside the outer condition there is a cache test, then an else, a using, a try and an owner check, and only at that depth does the real work start. The catch is empty, and its effect is explained by a comment several lines above it: descriptor stays null, so the later null check supplies a substitute. To follow that, I have to hold the whole nest in my head.

The same branch asks this.Font() the same questions again and again. It tests the type with is, then casts with as twice, and it calls GetFullName for the condition, for the key and for the parser. None of that is wrong, but it hides how little information the stage needs: the embedded font, its name, a size and a style.

I want the constructor to keep the argument checks, the sign handling of the size and the sequence of stages, and nothing else. So it prepares the text state, derives fontSize, flipped, style and context as it does now, and then calls ResolveDescriptor, BuildElement, Clip, PlaceElement and the final Apply(asClip). That reads as the recipe for a text run.

I considered pulling out only the embedded font code, since it is the ugliest. That would leave colours, measuring and transforms in one scope, and the constructor would still not show its own order. I also considered a separate builder class, but the stages lean on Font(), TextMatrix() and drawable on the entity, so a builder would need all of those handed over. Private methods on this class are the smaller step.

Order matters more than anything else here, because I cannot assume the render target's methods are free of side effects. Clip in particular sounds like an action, so it stays between building the element and computing its transform, and I call it from the constructor where that position is obvious. Apply(asClip) remains the last thing done to the drawable. Colours are still chosen before the element is measured, because that stretch of code stays together in BuildElement.

For the descriptor I split three concerns. ResolveDescriptor decides whether the embedded route applies and otherwise falls back. LoadEmbeddedDescriptor owns the lookup in descriptorCache and the tolerance for failures. ParseFontProgram only turns the font's first child stream into a FontInfo, and it lets exceptions escape. That puts the swallowing catch in one place, right next to the value it leaves behind.

The failure path deserves care. Today an exception while copying or parsing leaves descriptor null and writes nothing to the table, so the next run with that font tries again. I keep exactly that: descriptor starts as null inside LoadEmbeddedDescriptor, the try covers the owner check, the parse and the cache write, and whatever descriptor holds afterwards is returned. Remembering failures might be worthwhile, but it would be a change in behaviour and does not belong in a restructuring.

A font whose GetOwner() is null takes the same route. At present the owner check fails, nothing is parsed, and descriptor remains null. In the new shape the check sits inside the try of LoadEmbeddedDescriptor and the method returns null, so ResolveDescriptor goes on to its fallback. I keep the check there rather than letting ParseFontProgram signal a missing owner through a null result, so that method has only one kind of successful outcome.

Take a size of -50 as an example. Today the cloned text state gets a WordSpacing of 50, which the comment describes as an x-scale of 0.5, while fontSize becomes 50 and flipped becomes true. With the new structure PrepareTextState writes the same 50 into the clone, the constructor computes the same 50 and true, and PlaceElement receives both the text state and the flag. A size of 12 skips the WordSpacing write in both versions and leaves flipped false.

Now take an embedded font at size 12 with EmbedFonts on and an empty table. Today the first run parses the program and stores the descriptor under a key formed from full name, 12 and the font's own style; a second run finds it with ContainsKey. The new code forms the key from the same three values with the same format call, so the first run stores and the second run finds it just as before. The key has to keep using GetFontStyle() rather than the converted style, since the two may well format differently.

A font with no full name is the remaining case. The present code substitutes a default name for the fallback, and the embedded condition is false because the name is null. ResolveDescriptor reads the name once, keeps the raw value for the condition and uses the null-coalescing form for the substitute. The default expression stays exactly as it is, and it is still evaluated only when the name is null.

Callers should notice nothing. The constructor signature is untouched, and the code that casts the entity's Drawable() to TextElement2 still receives the element built in the same way. Two comments do need mending: the overview at the top says everything happens inside the constructor, and the remark on Drawable() says the constructor assigns the field, which BuildElement now does on its behalf. With skip set, the constructor still leaves before any of this runs.

Tests should pin the behaviour from the outside. I would cover a negative and a positive size, a font that parses and is reused on the second run, a font whose program throws and one without an owner (both ending at the fallback), clip and non-clip text, and a recording target that checks Clip is called after the canvas colours are read and before the canvas transform is read for placement. Running those against the present constructor first gives a baseline, which matters because this work is only right if nothing observable moves.

@@ -1,6 +1,7 @@
 /*
- * Builds a TextElement2 drawable for one text run inside the constructor, choosing a font
- * descriptor, colours, a measured size and a transform from the render target's state. When the
+ * Builds a TextElement2 drawable for one text run. The constructor runs the stages in order: it
+ * adjusts a clone of the text state, resolves a font descriptor, builds the element with colours
+ * and a measured size, and places it with a transform from the render target's state. When the
  * target is a PsContext that embeds fonts and the font is an EmbeddedFont, the owner's first child
  * stream is parsed as TrueType. The resulting descriptor is kept in a static table keyed by name,
  * size and style, which ClearCache empties. Otherwise, or when parsing fails, the descriptor comes
@@ -33,22 +34,7 @@
         {
             throw new ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 3));
         }
-        ITextState textState = (ITextState) target.TextState().Clone();
-        // A negative horizontal scaling is written as its absolute value into WordSpacing, which
-        // later becomes the x-stretch factor; for example, -50 becomes 50, an x-scale of 0.5.
-        if (textState.HorizontalScaling() < 0.0)
-        {
-            textState.WordSpacing(Math.Abs(textState.HorizontalScaling()));
-        }
-        string fontName;
-        if (this.Font().GetFullName() == null)
-        {
-            fontName = LanvoDex.Actions.PdfNamedAction.b("", 3);
-        }
-        else
-        {
-            fontName = this.Font().GetFullName();
-        }
+        ITextState textState = PrepareTextState(target);
         // The size is read from the horizontal scaling, and a negative value marks the text as
         // flipped while its magnitude is used as the size.
         float fontSize = this.GetFontSize(target);
@@ -59,43 +45,26 @@
         }
         FontStyle style = GraphicsConverter.ToFontStyle(this.Font().GetFontStyle());
         PsContext context = target as PsContext;
+        FontDescriptor2 descriptor = this.ResolveDescriptor(context, fontCache, fontSize, style);
+        this.BuildElement(target, context, descriptor, textState, text, width, asClip);
+        target.Canvas().Clip();
+        this.PlaceElement(target, textState, flipped);
+        this.drawable.Apply(asClip);
+    }
+
+    /// <summary>
+    /// Prefers the embedded font program when the context embeds fonts, and otherwise, or when
+    /// that gives nothing, asks for a font by name.
+    /// </summary>
+    private FontDescriptor2 ResolveDescriptor(PsContext context, FontCache fontCache, float fontSize, FontStyle style)
+    {
+        string fullName = this.Font().GetFullName();
+        string fontName = fullName ?? LanvoDex.Actions.PdfNamedAction.b("", 3);
+        EmbeddedFont embeddedFont = this.Font() as EmbeddedFont;
         FontDescriptor2 descriptor = null;
-        if (context != null && context.EmbedFonts && this.Font().GetFullName() != null && this.Font() is EmbeddedFont)
-        {
-            // The key joins full name, size and style, so the same font at another size gets its
-            // own cached descriptor.
-            string key = string.Format(LanvoDex.Actions.PdfNamedAction.b("", 3), this.Font().GetFullName(), fontSize, this.Font().GetFontStyle());
-            if (descriptorCache.ContainsKey(key))
-            {
-                descriptor = descriptorCache[key] as FontDescriptor2;
-            }
-            else
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // Any exception while copying or parsing is swallowed, which leaves descriptor
-                    // null so the fallback below supplies one.
-                    try
-                    {
-                        if ((this.Font() as EmbeddedFont).GetOwner() != null)
-                        {
-                            EmbeddedFont embeddedFont = this.Font() as EmbeddedFont;
-                            // Only the owner's first child stream is read as the font program.
-                            ChildElement2 child = embeddedFont.GetOwner().GetChildren()[0];
-                            GeneralUtils.CopyStream(child.GetStream().GetData(), stream);
-                            ContentElement source = new ByteArraySource2(stream.ToArray());
-                            TrueTypeFontParser parser = new TrueTypeFontParser();
-                            FontInfo fontInfo = parser.Load(source, this.Font().GetFullName());
-                            fontInfo.IsLoaded(embeddedFont.GetReady());
-                            descriptor = new FontDescriptor2(fontSize, style, fontInfo);
-                            descriptorCache[key] = descriptor;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+        if (context != null && context.EmbedFonts && fullName != null && embeddedFont != null)
+        {
+            descriptor = this.LoadEmbeddedDescriptor(embeddedFont, fullName, fontSize, style);
         }
         if (descriptor == null)
         {
@@ -110,6 +79,14 @@
                 descriptor = fontCache.GetFont(fontName, fontSize, style);
             }
         }
+        return descriptor;
+    }
+
+    /// <summary>
+    /// Chooses the colours and size of the run and stores the new element in drawable.
+    /// </summary>
+    private void BuildElement(IRenderTarget target, PsContext context, FontDescriptor2 descriptor, ITextState textState, string text, double width, bool asClip)
+    {
         ArgbColor fillColor;
         ArgbColor strokeColor;
         if (asClip)
@@ -137,7 +114,13 @@
         {
             this.drawable.Apply((object) LanvoDex.Actions.PdfNamedAction.b("", 3));
         }
-        target.Canvas().Clip();
+    }
+
+    /// <summary>
+    /// Combines the text matrix with the canvas transform and applies the result to drawable.
+    /// </summary>
+    private void PlaceElement(IRenderTarget target, ITextState textState, bool flipped)
+    {
         TransformMatrix2 baseMatrix = this.TextMatrix().NativeMatrix() as TransformMatrix2;
         TransformMatrix2 matrix = baseMatrix.Clone();
         if (flipped)
@@ -162,12 +145,56 @@
         {
             this.drawable.Apply(matrix);
         }
-        this.drawable.Apply(asClip);
     }
 
     internal static void ClearCache()
     {
         descriptorCache.Clear();
+    }
+
+    /// <summary>
+    /// Returns the cached descriptor, or parses the font and caches the result. A font without an
+    /// owner, or one that cannot be parsed, gives null and is not cached.
+    /// </summary>
+    private FontDescriptor2 LoadEmbeddedDescriptor(EmbeddedFont embeddedFont, string fullName, float fontSize, FontStyle style)
+    {
+        // The key joins full name, size and style, so the same font at another size gets its
+        // own cached descriptor.
+        string key = string.Format(LanvoDex.Actions.PdfNamedAction.b("", 3), fullName, fontSize, this.Font().GetFontStyle());
+        if (descriptorCache.ContainsKey(key))
+        {
+            return descriptorCache[key] as FontDescriptor2;
+        }
+        FontDescriptor2 descriptor = null;
+        // Any exception while copying or parsing is swallowed, which leaves descriptor null so
+        // the caller's fallback supplies one.
+        try
+        {
+            if (embeddedFont.GetOwner() != null)
+            {
+                descriptor = new FontDescriptor2(fontSize, style, ParseFontProgram(embeddedFont, fullName));
+                descriptorCache[key] = descriptor;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return descriptor;
+    }
+
+    private static FontInfo ParseFontProgram(EmbeddedFont embeddedFont, string fullName)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            // Only the owner's first child stream is read as the font program.
+            ChildElement2 child = embeddedFont.GetOwner().GetChildren()[0];
+            GeneralUtils.CopyStream(child.GetStream().GetData(), stream);
+            ContentElement source = new ByteArraySource2(stream.ToArray());
+            TrueTypeFontParser parser = new TrueTypeFontParser();
+            FontInfo fontInfo = parser.Load(source, fullName);
+            fontInfo.IsLoaded(embeddedFont.GetReady());
+            return fontInfo;
+        }
     }
 
     /// <summary>
@@ -180,6 +207,18 @@
         return origin;
     }
 
+    private static ITextState PrepareTextState(IRenderTarget target)
+    {
+        ITextState textState = (ITextState) target.TextState().Clone();
+        // A negative horizontal scaling is written as its absolute value into WordSpacing, which
+        // later becomes the x-stretch factor; for example, -50 becomes 50, an x-scale of 0.5.
+        if (textState.HorizontalScaling() < 0.0)
+        {
+            textState.WordSpacing(Math.Abs(textState.HorizontalScaling()));
+        }
+        return textState;
+    }
+
     private float GetFontSize(IRenderTarget target)
     {
         return (float) target.TextState().HorizontalScaling();
@@ -200,7 +239,8 @@
     }
 
     /// <summary>
-    /// Returns whatever drawable holds, which the constructor assigns only when skip is false.
+    /// Returns whatever drawable holds. BuildElement assigns it, and the constructor calls that
+    /// only when skip is false.
     /// </summary>
     public object Drawable()
     {
